The splash screen's ShutDown overload that takes a form accepts the argument and then ignores it. Only the form set through Owner is ever brought forward, so a caller that hands over its own window gets the wrong one in front, or none at all if Owner was never set. The form passed in should come to the front, with Owner remaining the default.

ShutDown(Form parent) has a body of one call, to the parameterless ShutDown(), and parent is never read. The code at the end of the parameterless method works solely with the static owner: if it is not null, its Handle is read, TopMost is switched on and put back, and Focus is called. The signature therefore promises something the class doesn't do, and a caller has no way to tell, because the splash closes normally and only the window that comes forward is wrong.

Two calls show the difference. With Owner unset and ShutDown(mainForm), the present code finds owner null and raises nothing; afterwards mainForm is raised and focused. With Owner set to formA and ShutDown(formB), formA is raised today, and formB will be instead. ShutDown(null) with Owner set to formA raises formA both before and after, since a null parent falls back to Owner. Passing the same form that Owner holds also gives the same result as now.

The simplest repair would be to assign parent to owner inside the overload and leave the rest alone. I don't want that, because Owner is a public setting and a single shutdown call would silently overwrite it, so a later splash could pick up an owner nobody chose. Copying the closing code into the overload is no better, as the two copies would drift apart. Instead I let the overload with the parameter hold the real body and have the parameterless one call it with null. The target is chosen in a local just before it is raised, so Owner is never written. I also keep reading owner at that late point, after the lock block, because that is when it is read today, and a value set while the splash is closing should still count.

The console's main form calls ShutDown() with no argument and assigns Owner itself, so it takes the null path and gets what it gets now. Any caller that does pass a form different from Owner will notice the change, which is the purpose. Such a caller should be on the thread that owns that form, because reading Handle can create the window and TopMost and Focus act on it directly; the same already applies to Owner. The file's header comment says that ShutDown brings the owner form forward, which would become only half true, so it needs to mention the passed form as well.

A test can run without any splash showing, since the raising step sits outside the lock block and doesn't depend on one. On an STA thread, I would leave Owner null, pass a fresh form and check that IsHandleCreated becomes true, that TopMost has its old value, and that Owner is still null. A second case should set Owner to one form, pass another, and check that only the passed one has a handle. A third should pass null and check that the Owner form gets its handle.

@@ -4,7 +4,8 @@
  * which starts the thread, polls until the form object exists and then sets its texts, images and
  * fade options. All methods share the static form reference under one lock, and the setters do
  * nothing when no splash is showing. ShutDown waits out any fade-in, fades the form out, clears
- * the statics so a later StartUp can open a new splash, and then brings the owner form forward.
+ * the statics so a later StartUp can open a new splash, and then brings forward the form it was
+ * given, or the owner form when it was given none.
  */
 namespace Alvovio.UI.Forms
 {
@@ -131,12 +132,19 @@
 			CreateForm(backgroundImage, companyLogoImage, applicationName, minDisplayTime, useFading, copyrightInfo);
 		}
 
+		/// <summary>
+		/// Closes the splash screen and brings the Owner form forward.
+		/// </summary>
+		public static void ShutDown()
+		{
+			ShutDown(null);
+		}
+
+		/// <summary>
+		/// Closes the splash screen and brings the given form forward, or the Owner form when
+		/// parent is null. Owner itself is left unchanged.
+		/// </summary>
 		public static void ShutDown(Form parent)
-		{
-			ShutDown();
-		}
-
-		public static void ShutDown()
 		{
 			bool Oldtopmost;
 			lock(ssPadlock) 
@@ -157,16 +165,20 @@
                 }
             }
             
-			// Reading Handle makes sure the owner's window handle exists. Setting TopMost to true
-			// and then back to its old value lifts the owner above other windows without leaving
+			Form target = parent;
+			if(target == null)
+				target = owner;
+
+			// Reading Handle makes sure the target's window handle exists. Setting TopMost to true
+			// and then back to its old value lifts the target above other windows without leaving
 			// it topmost, and Focus then gives it input.
-			if(owner != null)
-			{
-				IntPtr handle = owner.Handle;
-				Oldtopmost = owner.TopMost;
-				owner.TopMost = true;
-				owner.TopMost = Oldtopmost;
-				owner.Focus();
+			if(target != null)
+			{
+				IntPtr handle = target.Handle;
+				Oldtopmost = target.TopMost;
+				target.TopMost = true;
+				target.TopMost = Oldtopmost;
+				target.Focus();
 			}
 		}
 
